The equipment example fails with bare NullReferenceExceptions or invalid casts when a device does not hand back a command. It gives no clue which device or command name was involved, or what CommandStatus said. A recorder log-on that yields no UID goes unnoticed until later commands misbehave. A missing snapshot crashes on Width. If the camera server fails to start, or stopping the recorder server throws, a server is left running. The example should fail with messages that name the device, the command and its status. It should also release the recorder log-on and both servers on every path.

Right now every command in Run is fetched and used in one expression: QueryCommand(name, null).Command is cast straight to IManualAlarm, IReset, ICameraPrivacyMode, ICameraSDRecording or ICameraImage and then called. The file already knows QueryCommand can come back without a usable command, because the "NoSuchCommand" line reads only CommandStatus. Yet the six real commands assume success. If any of them comes back with a null Command, the reader gets a NullReferenceException. If the object is of another type, the cast throws InvalidCastException. Neither says which device or command name failed, and CommandStatus, the one value that explains why, is thrown away.

I want one small private helper that takes the command object, its status, a device label and the command name, and returns the command as the wanted interface. It throws InvalidOperationException in two cases. When the command is null, the message carries the status. When the object is of the wrong type, it names the actual type and the expected interface. The parameters are typed object because the example never names the type QueryCommand returns, and I don't want to guess it. Each call site first stores the query result in a local, then passes its Command and CommandStatus. So QueryCommand is still called exactly once per command. The constraint is where T : class, so the as-cast works for the interfaces. For "ManualAlarm" on recorder 1001 with a null Command and a status of, say, NotSupported, the reader today sees "Object reference not set to an instance of an object". With the helper they see "The recorder 1001 did not return the ManualAlarm command (status NotSupported)."

I considered wrapping each call in try/catch and printing the exception, so the example would carry on. But the later output reads device State that assumes the earlier commands ran. Carrying on would print misleading state. Failing fast with a precise message, while the finally block still shuts the servers down, fits what the example is for.

The log-on has a quieter gap. The existing comment says RecorderLogOn stores the returned UID in Uid, and RecorderLogOff later sends it. The result is only concatenated into a line of output. If the log-on fails, the manual alarm and alarm reset still run with no UID, and any failure then looks like a command problem rather than a log-on problem. I keep the log-on result in a local, print the same line as before, and throw if Uid is null or empty. The message includes the log-on result. RecorderLogOn must return a value, since today it is already concatenated into a string, so storing it in a var compiles. The comment above it gets a sentence explaining the stop.

Once a log-on succeeds, a failing ManualAlarm or AlarmReset currently skips RecorderLogOff. The UID is then never released on the device. I put the two recorder commands in a try and move RecorderLogOff, still with NetworkErrorStatus.NONE, into its finally. On the success path the order of calls and output is unchanged: log-on line, alarm line, reset line, then log-off.

GetCameraImage's Bitmap goes into a using block and image.Width is read at once. A using over a null reference is legal in C#, so a null snapshot surfaces as a NullReferenceException on Width. I add a null check inside the using that throws a message naming camera 1002 and channel 1. I also extend the existing comment so it says what a null image means. When a real image comes back, the "snapshot: WxH" line is unchanged.

The ErrorReset on the HTTPS recorder goes through the same helper under the label "recorder 1003". The reset itself is expected to fail at the network level and write to ASDB. That path is untouched: the helper only guards getting the command object, not the outcome of Reset.

The server lifetime has two holes. recorderDevice.Start() and cameraDevice.Start() run before the try. If the camera server fails to start, the already running recorder server is never stopped. I wrap the camera start in a try/catch that stops the recorder server and rethrows, so the original exception is what the caller sees. I chose not to move both starts inside the outer try, because then the finally could call Stop on a server that never started, and I don't know that Stop tolerates that. In the finally itself, if recorderDevice.Stop() throws, cameraDevice.Stop() never runs. Nesting the recorder stop in a try with the camera stop in its finally covers that, and I update the comment to say so.

Nothing a caller relies on changes. Run keeps its signature, and Program.cs calls EquipmentExample.Run() exactly as before. On the success path the console output is the same text in the same order. The "unknown command" line deliberately stays as it is, reading only CommandStatus, since that is the intended demonstration of a missing command. The only new behaviour is on failure paths, where a descriptive InvalidOperationException replaces a null reference or cast error. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

A test should pin down several things. An equipment whose QueryCommand returns a null Command for "AlarmReset" should give an InvalidOperationException whose message contains "recorder 1001", "AlarmReset" and the status. RecorderLogOff should still be called in that case. An empty Uid after log-on should stop the run before "ManualAlarm" is queried. When the camera server's Start throws, the recorder server should end up stopped. And with working stand-ins, the printed output should match the present output line for line.

@@ -30,7 +30,17 @@
             var recorderDevice = new DeviceServer(new DeviceIdentity { Name = "WJ-NX400", Version = "3.00" });
             var cameraDevice = new DeviceServer(new DeviceIdentity { Name = "WV-S1136", Version = "2.10" });
             recorderDevice.Start();
-            cameraDevice.Start();
+            try
+            {
+                cameraDevice.Start();
+            }
+            catch
+            {
+                // The camera server failed to start, so the recorder server that is already
+                // running is stopped before the failure is passed on.
+                recorderDevice.Stop();
+                throw;
+            }
             AsdbServer asdb = AsdbServer.Shared;
             // This is set before any command runs, so ASDB writes made through
             // ASDBRemoteObjectWrapper go to this server's port.
@@ -48,23 +58,46 @@
                 EquipmentManager.Instance.AddEquipment(1002, camera, new CameraKey(1002, 10021, 1));
 
                 // RecorderLogOn calls the login CGI and stores the returned UID in Uid, which
-                // RecorderLogOff later sends and clears.
-                Console.WriteLine("  recorder log-on: " + recorder.RecorderLogOn(LogOnCondition.Force) + ", UID " + recorder.Uid);
-                ((IManualAlarm)recorder.QueryCommand("ManualAlarm", null).Command).Send(2);
-                // Reading State straight from the device server shows the command's effect without
-                // a second CGI round trip.
-                Console.WriteLine("  manual alarm ch 2 -> alarm active " + recorderDevice.State.AlarmActive + ", manual alarms [" + string.Join(",", recorderDevice.State.ManualAlarms) + "]");
-                ((IReset)recorder.QueryCommand("AlarmReset", null).Command).Reset();
-                Console.WriteLine("  alarm reset -> alarm active " + recorderDevice.State.AlarmActive);
-                recorder.RecorderLogOff(NetworkErrorStatus.NONE);
+                // RecorderLogOff later sends and clears. Without a UID the commands below cannot
+                // be authorised, so the example stops here with the log-on result.
+                var logOnResult = recorder.RecorderLogOn(LogOnCondition.Force);
+                Console.WriteLine("  recorder log-on: " + logOnResult + ", UID " + recorder.Uid);
+                if (string.IsNullOrEmpty(recorder.Uid))
+                {
+                    throw new InvalidOperationException("Recorder 1001 log-on returned " + logOnResult + " but no UID, so its commands cannot run.");
+                }
+                try
+                {
+                    var manualAlarm = recorder.QueryCommand("ManualAlarm", null);
+                    RequireCommand<IManualAlarm>(manualAlarm.Command, manualAlarm.CommandStatus, "recorder 1001", "ManualAlarm").Send(2);
+                    // Reading State straight from the device server shows the command's effect without
+                    // a second CGI round trip.
+                    Console.WriteLine("  manual alarm ch 2 -> alarm active " + recorderDevice.State.AlarmActive + ", manual alarms [" + string.Join(",", recorderDevice.State.ManualAlarms) + "]");
+                    var alarmReset = recorder.QueryCommand("AlarmReset", null);
+                    RequireCommand<IReset>(alarmReset.Command, alarmReset.CommandStatus, "recorder 1001", "AlarmReset").Reset();
+                    Console.WriteLine("  alarm reset -> alarm active " + recorderDevice.State.AlarmActive);
+                }
+                finally
+                {
+                    // The UID is released even when a recorder command above fails.
+                    recorder.RecorderLogOff(NetworkErrorStatus.NONE);
+                }
 
-                ((ICameraPrivacyMode)camera.QueryCommand("PrivacyMode", null).Command).CameraPrivacyMode(1, "1");
+                var privacyMode = camera.QueryCommand("PrivacyMode", null);
+                RequireCommand<ICameraPrivacyMode>(privacyMode.Command, privacyMode.CommandStatus, "camera 1002", "PrivacyMode").CameraPrivacyMode(1, "1");
                 Console.WriteLine("  privacy mode on -> camera privacy " + cameraDevice.State.PrivacyMode + " (mode " + cameraDevice.State.PrivacyModeType + ")");
-                ((ICameraSDRecording)camera.QueryCommand("SDRecording", null).Command).CameraSDRecording(1, "1");
+                var sdRecording = camera.QueryCommand("SDRecording", null);
+                RequireCommand<ICameraSDRecording>(sdRecording.Command, sdRecording.CommandStatus, "camera 1002", "SDRecording").CameraSDRecording(1, "1");
                 Console.WriteLine("  SD recording on -> camera SD recording " + cameraDevice.State.SdRecording);
-                // The Bitmap returned by GetCameraImage is disposed when the using block ends.
-                using (Bitmap image = ((ICameraImage)camera.QueryCommand("CameraImage", null).Command).GetCameraImage(camera.Connection(), 1, false, 0))
+                // The Bitmap returned by GetCameraImage is disposed when the using block ends; a
+                // null image means the camera sent no snapshot back.
+                var cameraImage = camera.QueryCommand("CameraImage", null);
+                using (Bitmap image = RequireCommand<ICameraImage>(cameraImage.Command, cameraImage.CommandStatus, "camera 1002", "CameraImage").GetCameraImage(camera.Connection(), 1, false, 0))
                 {
+                    if (image == null)
+                    {
+                        throw new InvalidOperationException("Camera 1002 returned no snapshot image for channel 1.");
+                    }
                     Console.WriteLine("  snapshot: " + image.Width + "x" + image.Height);
                 }
                 // For an unknown name only CommandStatus is read, because there is no command to
@@ -74,7 +107,8 @@
                 // Passing true makes Connection() use HTTPS against the same port. Uid is assigned
                 // directly because this object never logs on.
                 var httpsRecorder = new Recorder(1003, "WJ-NX400", recorderDevice.Port, "3.00", true) { Uid = "0123abcd" };
-                ((IReset)httpsRecorder.QueryCommand("ErrorReset", null).Command).Reset();
+                var errorReset = httpsRecorder.QueryCommand("ErrorReset", null);
+                RequireCommand<IReset>(errorReset.Command, errorReset.CommandStatus, "recorder 1003", "ErrorReset").Reset();
                 // Any network error entries that the failed ErrorReset wrote to ASDB are listed
                 // here.
                 foreach (AsdbLogEntry log in asdb.NetworkErrorLogs)
@@ -84,10 +118,35 @@
             }
             finally
             {
-                // Both servers are stopped even if a command above throws.
-                recorderDevice.Stop();
-                cameraDevice.Stop();
+                // Both servers are stopped even if a command above throws, and the camera server
+                // is stopped even if stopping the recorder server throws.
+                try
+                {
+                    recorderDevice.Stop();
+                }
+                finally
+                {
+                    cameraDevice.Stop();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a queried command as the interface the example needs, or throws with the device,
+        /// the command name and the reported status when the command is missing or of another type.
+        /// </summary>
+        private static T RequireCommand<T>(object command, object status, string device, string name) where T : class
+        {
+            if (command == null)
+            {
+                throw new InvalidOperationException("The " + device + " did not return the " + name + " command (status " + status + ").");
+            }
+            T typed = command as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException("The " + device + " " + name + " command is a " + command.GetType().Name + ", not " + typeof(T).Name + " (status " + status + ").");
+            }
+            return typed;
         }
     }
 }
